The notes popup mistakes its gray hint for real notes and the reverse. Notes that read exactly like the hint are wiped when the box gets focus and saved as empty. Undo right after focusing can bring the hint back as ordinary text, and words added to it are then stored with it. Text that arrives while the hint is up stays gray and italic. The popup should always know whether it is showing the hint or the user's notes, so that nothing typed is lost. It is fine for undo history to start fresh whenever the hint comes or goes.

The popup keeps its hint in the same Text property as the user's notes and decides which of the two it is looking at by comparing strings. ClearPlaceholder does this when the box gains focus, and SaveButton_Click does it again just before writing to the indicator. The constructor's own comment admits the consequence: typed text identical to the placeholder is treated as empty. So the content of the box has to answer a question about the state of the popup, and it cannot always do so.

The plainest failure is a note whose text equals whatever GetPlaceholderText returns. Suppose the user types exactly that and presses Save. At present notesToSave equals the hint, becomes string.Empty, and the note is gone. If the user leaves the box and comes back first, ClearPlaceholder empties it before their eyes. It is a rare note, but the popup discards it silently.

Undo gives a more likely route to a wrong result. ClearPlaceholder assigns an empty string to Text, and a text box with undo enabled records such an assignment like any other change. Ctrl+Z straight after focusing therefore brings the hint back, now in black and upright, because the styling is not part of the undo history. If the user adds " watch 14" behind it, the whole string no longer equals the hint, so Save stores the hint and the addition together.

The comparison also calls GetPlaceholderText afresh each time. If that text depends on something that can change while the popup is open, such as the indicator's name, which it probably does, then the hint on screen stops matching the newly built one and Save would store the old hint as a note. I have not confirmed that such a change can happen with the popup open, but state held by the popup removes the question.

The remedy is a boolean field, _isPlaceholderShown, that says whether the hint is on screen. ShowPlaceholder raises it, ClearPlaceholder lowers it, and Save consults it instead of the text. For the identical note the new path gives the right result: the user focuses the box, the flag goes to false, they type the same words, and Save writes NotesTextBox.Text unchanged. For an untouched popup with no notes the flag is still true, and Save writes string.Empty as it does today.

I considered making the hint harder to type, for instance by slipping an invisible character into it. That only lowers the odds of a clash and leaves undo as it is, since the restored hint would still be editable text. Drawing the hint as a separate overlay would be cleaner in principle, but it needs a change to the window's markup, and the fault sits entirely in this class's bookkeeping. A field is the smaller and more direct answer.

A flag on its own would make undo worse, though. Today a hint restored by Ctrl+Z and left alone is still recognised at save time, because the strings match. With only a flag, which is false by then, that same hint would be stored as a note. So the swap itself must not be undoable. I put both assignments through SwapText, which switches IsUndoEnabled off, sets the text, and puts the earlier value back. Remembering that value matters in case the markup has undo turned off, which I should not override.

Switching IsUndoEnabled off also empties the undo history, and that has a visible cost. Someone who deletes all their notes, leaves the box so that the hint appears, and then returns cannot use Ctrl+Z to get the old notes back. I accept this, because the alternative is a history in which the hint is one of the steps. Cancel still writes the value captured when the popup was built, so the earlier notes are not out of reach. Undo within one stretch of typing is unaffected.

The other gap in a bare flag is text that reaches the box while the hint is up and the box has no focus, for instance through a drop or an accessibility tool. Today the comparison fails for such text, so it is kept and saved, though it stays gray and italic. A flag left at true would throw it away at the next focus or at Save. A TextChanged handler closes that hole: when the text changes while the flag is up, the flag goes down and the normal style is applied. I do not try to cut the hint out of a mixed result. It is stored as it stands, which matches the present outcome, but it now looks like a note, so the user can see it and tidy it.

That handler makes the order of operations important. ShowPlaceholder must raise the flag only after the hint is in place, or the handler would take the hint for user text and lower the flag at once. ClearPlaceholder must lower it before emptying the box, so that the handler has nothing to react to. With this order the popup's own swaps pass through the handler without effect, and no second guard field is needed. I want short comments at both spots, since swapping the lines would look harmless.

The black and upright styling is now needed in two situations, so it moves into ApplyNotesStyle with the same values. The handler's event type is written with its full namespace, in keeping with how the brushes and font styles are already written here. The constructor comment and the summary at the top both describe recognition by text, so they have to describe the flag instead.

Tests should pin down four things on a popup opened without notes. Saving untouched stores an empty string. Focusing, typing the exact hint, leaving, returning and saving stores that text. Focusing and then undoing leaves the box empty. Setting the text from outside while the hint is up, then focusing and saving, keeps that text and shows it in the normal style. A fifth case with whitespace alone, where the box loses focus before saving, should still end in an empty string, because the hint returns and the flag with it.

@@ -1,8 +1,8 @@
 /*
  * Edits the personal notes of one indicator in a text box that shows a gray italic placeholder
- * while empty. Focus events swap the placeholder out and back in. Save writes the text to the
- * indicator's Notes, turning placeholder text into an empty string. Cancel writes back the value
- * captured at construction.
+ * while empty. Focus events swap the placeholder out and back in, and a flag records which of the
+ * two is showing. Save writes the text to the indicator's Notes, or an empty string while the
+ * placeholder is up. Cancel writes back the value captured at construction.
  */
 using System.Windows;
 using BrivaNex.Models;
@@ -16,6 +16,11 @@
         /// Null is captured as an empty string, so Cancel stores "" where Notes was null.
         /// </summary>
         private readonly string _originalNotes;
+        /// <summary>
+        /// True while the box shows the placeholder. The text alone cannot tell, because real notes
+        /// may read exactly the same.
+        /// </summary>
+        private bool _isPlaceholderShown;
 
         public IndicatorNotesPopup(IndicatorFinalObject indicator)
         {
@@ -38,33 +43,55 @@
             else
             {
                 // The placeholder lives in the same Text property as real notes, so later code
-                // finds it by comparing against GetPlaceholderText. Typed text identical to the
-                // placeholder is therefore treated as empty.
+                // relies on _isPlaceholderShown, never on the text, to tell them apart.
                 ShowPlaceholder();
             }
             
             // Handle placeholder behavior
             NotesTextBox.GotFocus += NotesTextBox_GotFocus;
             NotesTextBox.LostFocus += NotesTextBox_LostFocus;
+            NotesTextBox.TextChanged += NotesTextBox_TextChanged;
         }
         
         private void ShowPlaceholder()
         {
-            NotesTextBox.Text = GetPlaceholderText();
+            // The flag goes up only after the swap, or NotesTextBox_TextChanged would take the
+            // placeholder for the user's own text.
+            SwapText(GetPlaceholderText());
+            _isPlaceholderShown = true;
             NotesTextBox.Foreground = System.Windows.Media.Brushes.Gray;
             NotesTextBox.FontStyle = System.Windows.FontStyles.Italic;
         }
         
         private void ClearPlaceholder()
         {
-            // Only the exact placeholder string is cleared, so focusing a box with real notes
-            // leaves them alone. Clearing sets the text to plain black.
-            if (NotesTextBox.Text == GetPlaceholderText())
+            // Only the placeholder is cleared, so focusing a box with real notes leaves them
+            // alone, whatever they say. Clearing sets the text to plain black.
+            if (_isPlaceholderShown)
             {
-                NotesTextBox.Text = "";
-                NotesTextBox.Foreground = System.Windows.Media.Brushes.Black;
-                NotesTextBox.FontStyle = System.Windows.FontStyles.Normal;
+                // The flag goes down first, so NotesTextBox_TextChanged ignores the swap.
+                _isPlaceholderShown = false;
+                SwapText("");
+                ApplyNotesStyle();
             }
+        }
+
+        private void ApplyNotesStyle()
+        {
+            NotesTextBox.Foreground = System.Windows.Media.Brushes.Black;
+            NotesTextBox.FontStyle = System.Windows.FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Sets the text outside the undo history, so Ctrl+Z cannot bring the placeholder back as
+        /// ordinary text. Turning undo off also empties the history collected so far.
+        /// </summary>
+        private void SwapText(string text)
+        {
+            bool wasUndoEnabled = NotesTextBox.IsUndoEnabled;
+            NotesTextBox.IsUndoEnabled = false;
+            NotesTextBox.Text = text;
+            NotesTextBox.IsUndoEnabled = wasUndoEnabled;
         }
         
         private string GetPlaceholderText()
@@ -77,6 +104,17 @@
             ClearPlaceholder();
         }
         
+        private void NotesTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Text can arrive without focus, for example by a drop. From then on the box holds
+            // the user's notes, which must be neither cleared on focus nor skipped by Save.
+            if (_isPlaceholderShown)
+            {
+                _isPlaceholderShown = false;
+                ApplyNotesStyle();
+            }
+        }
+
         private void NotesTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Text that is only whitespace is swapped for the placeholder when focus leaves the
@@ -89,15 +127,9 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Save notes to indicator (excluding placeholder text)
-            string notesToSave = NotesTextBox.Text;
-            // This check runs again at save time because the box may still be showing the
-            // placeholder if it never received focus.
-            if (notesToSave == GetPlaceholderText())
-            {
-                notesToSave = string.Empty;
-            }
-            _indicator.Notes = notesToSave;
+            // Save notes to indicator. The box may still be showing the placeholder if it never
+            // received focus, and that counts as no notes.
+            _indicator.Notes = _isPlaceholderShown ? string.Empty : NotesTextBox.Text;
             DialogResult = true;
             Close();
         }
